Syncing an offering's access items with UpdateBunchOfAccessItems queues an update for every stored item that is passed back, even when nothing about it differs. It also queues the deletes before it has looked at the other items, so an unusable item throws and leaves half a sync on the caller's transaction. InsertAccessItems and UpdateAccessItems have the same second problem within their lists. Only items that really differ should be updated, and an item that cannot be translated into field values should be rejected before any of these calls queues anything.

UpdateBunchOfAccessItems reads the stored items of the offering, then calls DeleteAcessItems, UpdateAccessItems and InsertAccessItems in that order. The only condition for an update is that the given id matches a stored id. The stored item is already in memory at that point, but nothing compares its rights or related objects with the given ones. An offering with ten stored items, of which the user changes one, therefore gets ten queued updates.

The second weakness is the order of work. Each item is translated by GetValues inside the loop that also queues it, and the deletes are queued before either loop starts. GetValues probably throws for a relationship it cannot map to a field. When that happens for the last new item, the transaction already holds every delete and every update. The transaction belongs to the caller, so a caller that catches the exception and executes anyway would remove rights without adding their replacements.

InsertAccessItems shows the same fault on a smaller scale. Take two items, the first with a valid ServiceReqTemplateLink and the second with an empty one. Today the first insert is queued and the generated id is written to that item, and only then does the second item raise the ArgumentException with "An access item names no request offering." With the new order the same exception is raised, but nothing is queued and the first item keeps its empty id.

I want both problems solved by one rule: decide everything first, then queue. For the sync this means computing the deleted, changed and added lists and checking the new items before DeleteAcessItems is called. For the two list methods it means building the values of all items into a list with ToList, which forces the evaluation, and starting the queueing loop only after that. The order of queueing itself stays delete, update, insert.

For the comparison I considered checking each right on AccessItem by name. That would create one more place that lists the six rights, and a new right forgotten there would make the sync silently skip a real change. Comparing the output of GetValues for the given item with its output for the stored item avoids this. It compares exactly what an update would write, so any field that GetValues learns to write later is covered without further work.

The comparison runs over the fields of the given item only. A related object that the caller leaves out is not part of an update today, so the stored link stays as it is. It must not count as a difference either, otherwise an item passed without related objects would always look changed. Conversely, a field that is missing from the stored values counts as a change, because an unnecessary write is the safer mistake.

Related values are typed as object and may arrive from a caller in another type than the stored string, so I compare their text through Convert.ToString. That call gives an empty string for null, which means that null and an empty string both count as no link. The comparison is ordinal. A related value that differs only in case is still written, because I cannot assume that every foreign key field holds an id for which case is irrelevant.

As an example, suppose items A and B are stored, and A has CanView true and CanEdit false. The caller passes A back with the same values. Today the sync queues a delete of B and an update of A. Under the new lines the delete of B is queued, HasChanges finds no differing field for A, and no update follows. If the caller passes A with CanEdit true instead, "True" differs from "False" and A is updated with its full set of values, as today.

A repeated id needs care. If the list holds A with CanEdit true and then A again with CanEdit false, both updates are queued today and the last one should decide. A plain comparison with the stored row would drop the second entry, because it equals what is stored, and the first one would win. So once an id is in the changed list, every later entry with that id is added as well. HasChanges is evaluated first in that condition, so the later entry is still translated and rejected if it is unusable.

Some behaviour stays deliberately. An id that matches no stored item is still neither updated nor inserted, and because it is skipped before GetValues is called, its related objects are not checked, just as now. The given items are examined before the new ones, so when both contain an unusable item, the exception concerns the same item as today. The offering check moves into GetInsertValues with its message and its parameter name unchanged.

Not every failure can be found in advance. The SaveResponseErrors only exist after transaction.Insert or transaction.Update has been called for an item, so a save error still throws in the middle of a loop and leaves the earlier entries queued. The comment in InsertAccessItems that says so remains true. One consequence is that a list with both a save error and a later item without an offering now reports the missing offering, since that check comes first.

Skipping updates has side effects worth knowing. The comment on transaction.Update says that the call also associates the id with the access object for later linking in the same transaction, and an unchanged item no longer gets that association from the sync. ServicePublicationController passes its own transaction to UpdateBunchOfAccessItems, so it still has to be checked that nothing there links an untouched access item afterwards. An unchanged row also no longer passes through the save checks of an update, so it can no longer block an unrelated change.

The sync now needs the AccessItemsContext for its own comparison, so it builds one on the connection it opens anyway and hands it to the GetAccessItems overload that accepts a context. Both sides of the comparison are thus translated with the same map. The public methods keep their signatures and build their own context as before. The new items are translated twice, once as a check and once for the insert, which costs a small dictionary per item and keeps the sync on the public methods.

Tests should pin down the queue rather than only the final rows. An identical list should queue nothing, one changed right should queue exactly one update, and an omitted related object should not count as a change. A new item with an unknown relationship should throw with no delete queued. InsertAccessItems should leave the transaction and the ids untouched when the second of two items has no offering. The repeated id case deserves its own test, because a later simplification of the condition would easily break it.

@@ -6,7 +6,8 @@
  * selector settings. ReadAccessItems and GetValues use that map to translate between relationship
  * names and foreign key fields. Writes are only queued on an scObjectTransaction that the caller
  * executes, and UpdateBunchOfAccessItems combines delete, update and insert into one sync of an
- * offering's items.
+ * offering's items. Items are translated to field values before anything is queued, and the sync
+ * leaves stored items alone when the given values do not differ from them.
  */
 using System;
 using System.Collections.Generic;
@@ -147,17 +148,17 @@
             ChangeLogHelper changeLogHelper, List<ChangeLoggerRecord> changeLogRecords)
         {
             var context = GetAccessItemsContext(sessionContext, null);
-            foreach (var item in accessItems ?? new List<AccessItem>())
-            {
-                // Every item must name its offering before it is inserted;
-                // UpdateBunchOfAccessItems sets the offering on all items first.
-                if (string.IsNullOrEmpty(item.ServiceReqTemplateLink))
-                    throw new ArgumentException("An access item names no request offering.", nameof(accessItems));
+            var items = accessItems ?? new List<AccessItem>();
+            // The values of all items are worked out before the first insert is queued, so an item
+            // without an offering or with an unknown relationship leaves the transaction untouched.
+            var values = GetInsertValues(items, context);
+            for (var n = 0; n < items.Count; n++)
+            {
                 var errors = new SaveResponseErrors();
                 // Each item gets a fresh error list, and the id the transaction generates is
                 // written back onto the item. The first item with errors throws and stops the
                 // loop, and the inserts queued before it stay queued.
-                item.Id = transaction.Insert(AccessTableRef, GetValues(item, context), errors);
+                items[n].Id = transaction.Insert(AccessTableRef, values[n], errors);
                 ThrowOnErrors(errors);
             }
         }
@@ -166,12 +167,15 @@
             ChangeLogHelper changeLogHelper, List<ChangeLoggerRecord> changeLogRecords)
         {
             var context = GetAccessItemsContext(sessionContext, null);
-            foreach (var item in accessItems ?? new List<AccessItem>())
+            var items = accessItems ?? new List<AccessItem>();
+            // As with inserts, all items are translated before the first update is queued.
+            var values = items.Select(i => GetValues(i, context)).ToList();
+            for (var n = 0; n < items.Count; n++)
             {
                 var errors = new SaveResponseErrors();
                 // Queues the change and associates the id with the access object, so the record
                 // can be linked later in the same transaction.
-                transaction.Update(AccessTableRef, item.Id, GetValues(item, context), errors);
+                transaction.Update(AccessTableRef, items[n].Id, values[n], errors);
                 ThrowOnErrors(errors);
             }
         }
@@ -186,7 +190,8 @@
         }
 
         /// <summary>
-        /// Makes the offering's access items the given ones: those without an id are added, the others changed, and stored ones not given are deleted.
+        /// Makes the offering's access items the given ones: those without an id are added, those that differ from the stored ones are changed,
+        /// and stored ones not given are deleted. An item that cannot be translated to field values throws before anything is queued.
         /// </summary>
         public static void UpdateBunchOfAccessItems(ISessionContext sessionContext, List<AccessItem> accessItems, string serviceReqTemplateId, scObjectTransaction transaction,
             ChangeLogHelper changeLogHelper, List<ChangeLoggerRecord> changeLogRecords)
@@ -195,18 +200,38 @@
             // Every item is pointed at this offering, overwriting whatever offering link it
             // carried.
             accessItems.ForEach(i => i.ServiceReqTemplateLink = serviceReqTemplateId);
+            AccessItemsContext context;
             List<AccessItem> stored;
             // Stored items are read on a separate connection before any change is queued.
             using (var connection = new Connection(sessionContext))
-                stored = GetAccessItems(sessionContext, connection, serviceReqTemplateId);
+            {
+                context = GetAccessItemsContext(sessionContext, connection);
+                stored = GetAccessItems(sessionContext, connection, context, serviceReqTemplateId);
+            }
             // Ids are compared ignoring case. For example, with A and B stored and the items A
-            // plus one item without an id given, B is deleted, A is updated and the new item is
-            // inserted. A given id that matches no stored item is neither updated nor inserted.
+            // plus one item without an id given, B is deleted, A is updated if it differs from the
+            // stored A, and the new item is inserted. A given id that matches no stored item is
+            // neither updated nor inserted.
             var kept = new HashSet<string>(accessItems.Where(i => !string.IsNullOrEmpty(i.Id)).Select(i => i.Id), StringComparer.OrdinalIgnoreCase);
-            DeleteAcessItems(sessionContext, stored.Where(i => !kept.Contains(i.Id)).ToList(), transaction, changeLogHelper, changeLogRecords);
-            UpdateAccessItems(sessionContext, accessItems.Where(i => !string.IsNullOrEmpty(i.Id) && stored.Any(s => string.Equals(s.Id, i.Id, StringComparison.OrdinalIgnoreCase))).ToList(),
-                transaction, changeLogHelper, changeLogRecords);
-            InsertAccessItems(sessionContext, accessItems.Where(i => string.IsNullOrEmpty(i.Id)).ToList(), transaction, changeLogHelper, changeLogRecords);
+            var deleted = stored.Where(i => !kept.Contains(i.Id)).ToList();
+            var changed = new List<AccessItem>();
+            foreach (var item in accessItems.Where(i => !string.IsNullOrEmpty(i.Id)))
+            {
+                var current = stored.FirstOrDefault(s => string.Equals(s.Id, item.Id, StringComparison.OrdinalIgnoreCase));
+                if (current == null)
+                    continue;
+                // Once an id is to be updated, later items with the same id are updated too, so
+                // that the last one given still wins even if it equals the stored item.
+                if (HasChanges(GetValues(item, context), GetValues(current, context))
+                    || changed.Any(c => string.Equals(c.Id, item.Id, StringComparison.OrdinalIgnoreCase)))
+                    changed.Add(item);
+            }
+            var added = accessItems.Where(i => string.IsNullOrEmpty(i.Id)).ToList();
+            // Called only for its checks: a bad new item must throw before the deletes are queued.
+            GetInsertValues(added, context);
+            DeleteAcessItems(sessionContext, deleted, transaction, changeLogHelper, changeLogRecords);
+            UpdateAccessItems(sessionContext, changed, transaction, changeLogHelper, changeLogRecords);
+            InsertAccessItems(sessionContext, added, transaction, changeLogHelper, changeLogRecords);
         }
 
         /// <summary>
@@ -275,6 +300,33 @@
             return values;
         }
 
+        private static List<Dictionary<string, object>> GetInsertValues(List<AccessItem> accessItems, AccessItemsContext context)
+        {
+            var values = new List<Dictionary<string, object>>();
+            foreach (var item in accessItems)
+            {
+                // Every item must name its offering before it is inserted;
+                // UpdateBunchOfAccessItems sets the offering on all items first.
+                if (string.IsNullOrEmpty(item.ServiceReqTemplateLink))
+                    throw new ArgumentException("An access item names no request offering.", nameof(accessItems));
+                values.Add(GetValues(item, context));
+            }
+            return values;
+        }
+
+        private static bool HasChanges(Dictionary<string, object> values, Dictionary<string, object> storedValues)
+        {
+            // Only the fields an update would write are compared, so a related object that is not
+            // given is no change. Values are compared as text, where null and an empty string both
+            // mean no link.
+            return values.Any(v =>
+            {
+                object current;
+                return !storedValues.TryGetValue(v.Key, out current)
+                    || !string.Equals(Convert.ToString(v.Value), Convert.ToString(current), StringComparison.Ordinal);
+            });
+        }
+
         private static void ThrowOnErrors(SaveResponseErrors errors)
         {
             // Turns the collected save errors into an exception that carries their message text.
